When the guard bonus diamond is not set up properly, it fails in ways that are hard to trace. Without its sprite, reset dies on a bare null reference, and so does playing before a reset. With no runner present, the diamond is silently detached from its guard and animated near the scene origin. Each of these cases should produce a readable log message naming the affected object and the cause, and the diamond should be left as it is. A cosmetic effect should not throw into the guard code that triggers it. Correctly set up diamonds must behave as they do now.

There are three ways this animation can be asked to run when it can't, and none of them is explained today. init assigns whatever GetComponent<exSprite>() returns, and reset reads _diamondSprite.color straight afterwards. playAnimation relies on a cached transform that only reset fills in, through init. It also hands GameManager.Runner to the transform's parent without asking whether there is a runner at all.

The missing sprite is the plainest case. Take an object called Diamond with no exSprite. reset sees a null _diamondSprite, calls init, gets null again, and fails on the colour line. The resulting trace points at a colour assignment, not at the absent component. With the new code init logs an error that GuardBonusAnim on 'Diamond' has no exSprite component, and reset returns before it touches the colour, the parent or the scale. Passing the component as the log context also lets the editor select the object from the message.

The missing runner is worse, because nothing fails. Assigning a null parent is legal in Unity and keeps the world position. Suppose an unscaled guard stands at (300, 0, 0) with its diamond at local (12, 80, -5). After the null assignment the diamond's local position equals its world position, (312, 80, -5), and zeroing x then puts it at (0, 80, -5) in the world. The line meant to centre it on the runner has thrown it across the level instead. Under the new lines playAnimation logs that there is no runner to rise above and returns, so the diamond remains under its guard at (12, 80, -5).

I considered letting the diamond rise over the guard when there is no runner, but the effect exists to show the bonus above the runner, and playing it elsewhere would hide the fault. I also considered having playAnimation call reset by itself when nothing is prepared. That would turn a documented requirement into a hidden side effect and blur which call owns the rest state. Reporting and standing still is the smaller promise. Throwing a clearer exception would fix the wording, but a decorative effect would still interrupt its caller. The guard code fetches this component from its children and calls reset and then playAnimation on it, so an exception from either one cuts that work short.

The severities differ on purpose. A missing sprite or a skipped reset is a setup mistake, so both are errors. A missing runner can probably also happen briefly while a run is starting or ending, so a warning suits it better. In each message the object name matters, since several guards may be alive at once and each may carry its own diamond.

In init the sprite goes into a local first, and the fields are filled only once it is known to exist. A failed reset therefore records no parent or position, and a later reset looks again, so a sprite added in the meantime is picked up. The comment about the rest state has to say that it comes from the first reset that finds the sprite. With a missing sprite, calling reset and then playAnimation logs two errors, one from each. I accept that, because each call really did do nothing, and a flag to silence the second would be extra state for little gain.

In playAnimation both checks have to come before the parent is assigned, otherwise a refusal would leave the diamond half moved. The runner is read once into a local, so the value tested is the value used. For a prepared diamond and a live runner, the same parent assignment and the same centring on x follow as before. The method summary and the header comment should both mention the refusal, since they are where someone looks when a diamond fails to appear.

Tests should pin down four cases: reset without an exSprite logs an error and does not throw; playAnimation before reset does the same; playAnimation with no runner logs a warning and leaves parent and local position untouched; and a prepared diamond with a runner ends up parented to that runner with local x at 0 and no message logged.

@@ -2,6 +2,8 @@
  * Shows a diamond that rises above the runner while fading in and out. reset hides it and restores
  * its original parent, position and half scale. playAnimation reparents it to GameManager.Runner
  * for the rise, and onAnimationComplete hands it back to the cached parent.
+ * The effect is only decoration, so a missing sprite, a missing reset or a missing runner is logged
+ * with the name of the object and the call does nothing, instead of throwing into the caller.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -21,11 +23,18 @@
 
 	private void init()
 	{
-		_diamondSprite = GetComponent<exSprite>();
+		exSprite sprite = GetComponent<exSprite>();
+		if (sprite == null)
+		{
+			// No cached field is touched here, so a later reset looks for the sprite again.
+			Debug.LogError("GuardBonusAnim on '" + base.name + "' has no exSprite component, so the bonus diamond cannot be shown. Add one to the same object.", this);
+			return;
+		}
+		_diamondSprite = sprite;
 		_cachedTransform = base.transform;
 		_cachedRunnerTransform = _cachedTransform.parent;
-		// The parent and local position seen on the first reset become the rest state that every
-		// later reset restores.
+		// The parent and local position seen on the first reset that finds the sprite become the
+		// rest state that every later reset restores.
 		_diamondAnimInitialLocalPosition = _cachedTransform.localPosition;
 	}
 
@@ -34,6 +43,11 @@
 		if (_diamondSprite == null)
 		{
 			init();
+			if (_diamondSprite == null)
+			{
+				// init has already logged what is missing.
+				return;
+			}
 		}
 		_diamondSprite.color = new Color(_diamondSprite.color.r, _diamondSprite.color.g, _diamondSprite.color.b, 0f);
 		_cachedTransform.parent = _cachedRunnerTransform;
@@ -44,11 +58,24 @@
 
 	/// <summary>
 	/// reset must run before the first call, because only reset calls init to fill the cached
-	/// fields.
+	/// fields. If the diamond is not prepared, or there is no runner to rise above, the problem
+	/// is logged and the diamond is left as it is.
 	/// </summary>
 	public void playAnimation()
 	{
-		_cachedTransform.parent = GameManager.Runner;
+		if (_diamondSprite == null)
+		{
+			Debug.LogError("GuardBonusAnim on '" + base.name + "' cannot play because its diamond sprite is not ready. Call reset first and check that the object has an exSprite component.", this);
+			return;
+		}
+		Transform runner = GameManager.Runner;
+		if (runner == null)
+		{
+			// A null parent would be accepted silently and leave the diamond near the scene origin.
+			Debug.LogWarning("GuardBonusAnim on '" + base.name + "' cannot play because GameManager.Runner is not set, so there is no runner to rise above.", this);
+			return;
+		}
+		_cachedTransform.parent = runner;
 		// Only x is zeroed, which centres the diamond on the new parent and keeps its height and
 		// depth.
 		_cachedTransform.localPosition = new Vector3(0f, _cachedTransform.localPosition.y, _cachedTransform.localPosition.z);
